The ad callbacks crash on payloads that the native side can plausibly send. If "status" arrives as a string such as "0" instead of a number, the cast throws. If "err" is present but JSON null, calling ToString on it throws. Either way the subclass callback never runs and the game never learns what happened to the ad. Both forms should be accepted. Every payload that works today must still give the same result.

OnRewardAd, OnForceAd and OnBannerAd each parse the payload with JsonMapper.ToObject and then do `(int)jsonData["status"]`. LitJson's explicit int conversion only succeeds when the node holds a JSON integer. A payload like {"status":"1"} therefore throws InvalidCastException before the abstract callback is reached. The err handling has a second hole. The check is only `jsonData.ContainsKey("err")`, and LitJson stores a JSON null value as a null entry under its key. So {"status":0,"err":null} passes the check, and `jsonData["err"].ToString()` then throws NullReferenceException. Both shapes are typical of native bridges that serialise optional fields loosely. When a callback throws, the game misses the reward or close event entirely.

I want one small piece of logic for reading the status, used by all three methods, so the rules cannot drift between the reward, interstitial and banner paths. A private static ReadStatus(JsonData) placed after OnExtendFunc does the job. If the node is a string that int.TryParse accepts, it returns the parsed value. Otherwise it falls back to the existing `(int)value` cast. Keeping the old cast as the fallback means integer payloads behave exactly as now. It also means a missing key, a JSON null status or a non-numeric string still fail the same way they fail today, rather than silently turning into some status code that could be mistaken for a real one. I considered collapsing the three methods into one shared parser that returns an ADResult. That is tidier, but it means rewriting the three method bodies wholesale for no behavioural gain, so I keep their shape and change only the two lines that matter in each.

For err, the condition becomes `jsonData.ContainsKey("err") && jsonData["err"] != null`. An absent or null err then leaves result.err unset, which is already the documented behaviour for a missing err. JsonData defines no equality operator, so `!= null` is a plain reference check. The comment in OnRewardAd currently says status must hold a JSON integer. That is no longer true, so I rewrite it to say that a numeric string is accepted too and that a null err is treated like a missing one.

Some examples. {"status":1} gives status 1 before and after. {"status":"2","err":"timeout"} throws today, and afterwards gives status 2 with err "timeout". {"status":0,"err":null} throws NullReferenceException today, and afterwards gives status 0 with err unset. {"status":"abc"} throws InvalidCastException both before and after.

A test with the Recorder subclass should feed each of the three string entry points a string status and check the recorded answer, for example "reward " plus the ADStatus for 1. It should also send a payload with a null err and check that no exception escapes. Plain integer payloads should keep producing the same answers as today.

@@ -43,10 +43,10 @@
         {
             ADResult result = new ADResult();            
             JsonData jsonData = JsonMapper.ToObject(json);
-            // "status" must be present and hold a JSON integer for this cast. "err" is optional
-            // and stays unset when it is absent.
-            result.status = (int)jsonData["status"];
-            if (jsonData.ContainsKey("err"))
+            // "status" must be present and hold a JSON integer or a string containing one. "err"
+            // is optional and stays unset when it is absent or null.
+            result.status = ReadStatus(jsonData["status"]);
+            if (jsonData.ContainsKey("err") && jsonData["err"] != null)
             {
                 result.err = jsonData["err"].ToString();
             }
@@ -57,8 +57,8 @@
         {
             ADResult result = new ADResult();
             JsonData jsonData = JsonMapper.ToObject(json);
-            result.status = (int)jsonData["status"];
-            if (jsonData.ContainsKey("err"))
+            result.status = ReadStatus(jsonData["status"]);
+            if (jsonData.ContainsKey("err") && jsonData["err"] != null)
             {
                 result.err = jsonData["err"].ToString();
             }
@@ -69,8 +69,8 @@
         {
             ADResult result = new ADResult();
             JsonData jsonData = JsonMapper.ToObject(json);
-            result.status = (int)jsonData["status"];
-            if (jsonData.ContainsKey("err"))
+            result.status = ReadStatus(jsonData["status"]);
+            if (jsonData.ContainsKey("err") && jsonData["err"] != null)
             {
                 result.err = jsonData["err"].ToString();
             }
@@ -84,5 +84,20 @@
             var jsonData = JsonMapper.ToObject(json);
             OnExtendFunc(jsonData);
         }
+
+        // Native bridges do not all encode "status" the same way, so a string holding an integer
+        // is accepted as well. Anything else goes through the plain int cast, as before.
+        private static int ReadStatus(JsonData value)
+        {
+            if (value != null && value.IsString)
+            {
+                int parsed;
+                if (int.TryParse((string)value, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            return (int)value;
+        }
     }
 }
